The telemetry records and the condition-force block are described as matching fixed native records, but they only hold fields. Anyone who needs the native bytes, for instance to place several records in one buffer, has to do the marshaling by hand and work out sizes that include padding. Each record should state its native size and be able to place its own bytes at a given position in a caller's buffer, reporting how many bytes it used. It should refuse when there is no room or when the declared layout no longer has the stated size. Fields and layout must stay as they are.

The opening comment sets out what these structs are for: they match fixed native records, and reordering a field, changing its type or adding one shifts later offsets and changes the size. That is a promise about bytes. In the places I touch, though, the structs are only lists of public fields. Only Fast says, in a comment, how many bytes it should take, and none of them can hand those bytes over.

That leaves two gaps. A caller who wants the native image has to pin or allocate memory, call the marshaler and copy the result, and has to get the size right first. And when somebody alters a field, the only safeguard is the comment. The size silently becomes something else and the native side probably reads shifted values.

The size is the part that is easy to get wrong by hand. In the Normal record, RACE sits at offset 12 as a four-byte int, so currentSectionIndex lands at 16. Adding up to the last field gives 17 bytes, but the struct aligns to four, so the record really takes 20. A caller who reserves 17 bytes, or who places the next record at 17, is off by three.

I want each struct to carry its size as a public constant, NativeSize, and to have a WriteTo method that takes a byte array and an offset and returns the number of bytes written. The values are 12 for the condition-force block, 16 for Fast, 20 for Normal, 12 for Rapid, 34 for Slower and 52 for Slowest. A constant and an instance method take no space in an instance, so the layout that the native side sees does not move.

The main alternative is to write every field out by hand at a numbered offset. I decide against it because it describes each layout a second time, and the two descriptions can drift apart. The structs already declare sequential layout, and the marshaler is the thing that interprets that declaration, including inline arrays. Letting it do the work keeps the field list as the only source of truth. Host byte order is then what comes out, which is the same order a direct native call uses.

Another option is one public generic helper and no members on the structs. That is shorter, but it would accept any struct at all and would have no expected size to compare against. I keep the shared work in an internal class, NativeRecordWriter, and let each struct pass its own constant in. Callers only see members on the records they already use.

Take a Fast record with AHEAD 258, BEHIND -1, B_SUM1 80 and ERS 55. At present the struct holds those four values and offers nothing further. With WriteTo into a 16-byte array at offset 0, the call returns 16 and, on a little-endian host, bytes 10 to 15 read 02 01 FF FF 50 37. ERS falls on byte 15, so there is no trailing padding.

Placing records one after another shows why the return value matters. With a 36-byte buffer, Fast goes in at 0 and returns 16, then Normal goes in at 16 and returns 20, which fills the buffer exactly. With a 35-byte buffer the second call finds only 19 bytes left after offset 16, and it throws ArgumentOutOfRangeException before it touches the array. The room is computed as the length minus the offset, so a very large offset cannot overflow the comparison, and a negative offset is rejected first.

The size check comes before everything else. If someone widened B_SUM1 in the Fast record to a short, it would still start at 14, ERS would move to 16 and the struct would grow to 20. Today that goes unnoticed. With the check, the first WriteTo throws InvalidOperationException naming the struct and the 16 bytes it should have. I think that is an invalid state of the code and not a bad argument, hence that exception type.

The check has a limit that I should be honest about. In the Slowest record, SECTION is a short directly before the int TIME. Making SECTION an int would fill the two padding bytes there and leave the size at 52, so the check would pass. Swapping two fields of equal width passes as well. The constant therefore catches changes of size, not every change of layout, and the wording in the opening comment has to claim no more than that.

Padding also needs care when the caller reuses a buffer. I clear the target range before marshaling, so old contents do not survive in gaps such as the three bytes after currentSectionIndex. For records that can be copied as plain memory, the marshaler probably copies the struct's own padding too. That is normally zero, but I would not promise it. The receiving side should ignore those bytes anyway.

The Normal record is the one that is not plain memory, because TyresPressure is a managed array stored inline. As far as I know the marshaler writes zeros for a null array and throws ArgumentException for one with fewer than four elements. I leave that behaviour alone and add no rule of my own. In the short-array case the target range has already been cleared, which seems acceptable for a call that fails with an exception. Both cases are worth a test, because they rest on the runtime and not on these lines.

Pinning goes through a GCHandle that is released in a finally block, so a throwing marshaler does not leave the caller's array pinned. I pass false for the argument that asks for old contents to be destroyed, since the target bytes are not an earlier marshaled structure. For existing callers nothing changes: every field keeps its name, type and place. One thing still to be checked is whether anything enumerates the public fields of these structs by reflection, because a public constant would show up there.

Tests should pin the six sizes against Marshal.SizeOf, and the Fast bytes above. For Slowest, a TIME of 83456 should give 00 46 01 00 at bytes 48 to 51 on a little-endian host. I would also write a record at a non-zero offset into an array filled with a marker value, and check that the bytes before and after the record keep the marker. The last cases are the bounds: exact fit succeeds, one byte short throws, a negative offset throws, and a null buffer throws ArgumentNullException.

@@ -3,6 +3,9 @@
  * five telemetry records named Fast, Rapid, Normal, Slower and Slowest. Sequential layout keeps
  * fields in declared order with natural alignment. Reordering a field, changing its type or adding
  * one shifts every later offset and changes the struct size.
+ * Each struct states its expected size in NativeSize. WriteTo places the record in a byte buffer in
+ * host byte order and throws when the declared fields no longer add up to that size; a change that
+ * keeps the size, such as swapping two fields of equal width, is not detected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +28,17 @@
         public short negativeCoefficient;   //设置负系数，可以设置为0
         public ushort negativeSaturation;   //设置轮子向右转动力道,最大值支持32767
         public short offset;    //范围 -32768 - 32767，设置中心点偏移
+
+        /// <summary>
+        /// Six 16-bit fields without padding.
+        /// </summary>
+        public const int NativeSize = 12;
+
+        /// <summary>Writes the native bytes into buffer at offset and returns their count.</summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            return NativeRecordWriter.Write(this, NativeSize, buffer, offset);
+        }
     }
 
     [
@@ -44,6 +58,17 @@
         public short BEHIND;
         public byte B_SUM1;
         public byte ERS;
+
+        /// <summary>
+        /// ERS is byte 15, so the record needs no trailing padding.
+        /// </summary>
+        public const int NativeSize = 16;
+
+        /// <summary>Writes the native bytes into buffer at offset and returns their count.</summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            return NativeRecordWriter.Write(this, NativeSize, buffer, offset);
+        }
     }
     [
         Serializable,
@@ -64,6 +89,17 @@
         /// </summary>
         public int RACE;
         public byte currentSectionIndex;
+
+        /// <summary>
+        /// currentSectionIndex sits at 16 and three trailing padding bytes follow it.
+        /// </summary>
+        public const int NativeSize = 20;
+
+        /// <summary>Writes the native bytes into buffer at offset and returns their count.</summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            return NativeRecordWriter.Write(this, NativeSize, buffer, offset);
+        }
     }
     [
         Serializable,
@@ -80,6 +116,17 @@
         public byte ABS;
         public byte TC;
         public byte TCCut;
+
+        /// <summary>
+        /// Two shorts and seven bytes make 11, padded to an even 12.
+        /// </summary>
+        public const int NativeSize = 12;
+
+        /// <summary>Writes the native bytes into buffer at offset and returns their count.</summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            return NativeRecordWriter.Write(this, NativeSize, buffer, offset);
+        }
     }
     [
         Serializable,
@@ -127,6 +174,17 @@
         public byte Damage_Engine;
 
         public byte Damage_GearBox;
+
+        /// <summary>
+        /// Twelve shorts and nine bytes make 33, padded to an even 34.
+        /// </summary>
+        public const int NativeSize = 34;
+
+        /// <summary>Writes the native bytes into buffer at offset and returns their count.</summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            return NativeRecordWriter.Write(this, NativeSize, buffer, offset);
+        }
     }
 
     [
@@ -158,5 +216,51 @@
         public Int32 LAST_SECTION_TIME;
         public short SECTION;
         public Int32 TIME;
+
+        /// <summary>
+        /// TIME aligns to 48 and is the last field, so the record ends at 52.
+        /// </summary>
+        public const int NativeSize = 52;
+
+        /// <summary>Writes the native bytes into buffer at offset and returns their count.</summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            return NativeRecordWriter.Write(this, NativeSize, buffer, offset);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the WriteTo methods of the records above.
+    /// </summary>
+    internal static class NativeRecordWriter
+    {
+        internal static int Write<T>(T record, int nativeSize, byte[] buffer, int offset) where T : struct
+        {
+            if (Marshal.SizeOf(typeof(T)) != nativeSize)
+            {
+                throw new InvalidOperationException(typeof(T).Name + " does not match its native size of " + nativeSize + " bytes.");
+            }
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || buffer.Length - offset < nativeSize)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Old buffer contents must not survive in the padding between fields.
+            Array.Clear(buffer, offset, nativeSize);
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(record, Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return nativeSize;
+        }
     }
 }
